When the same post office is announced to a hub over two connections, only the first is remembered. If that first connection drops, the hub treats the post office as gone even though the second still leads straight to it. A withdrawal arriving over either connection also removes the route, whichever one carries it.

A post office living on a directly connected hub should stay reachable, with no removal reported, while any direct connection to it is up. A withdrawal should count only against the connection it arrives on. Wire messages, and relayed post offices' lack of a fallback, stay as they are.

The hub keeps one route per post office. In `addRoute` the result of `fRouteTable.addIfNotExists(route)` goes into `addedRoute`, and when it is false nothing further happens. The second announcement is simply forgotten. That is harmless while the first transport is healthy, but the hub has just thrown away the only knowledge that would help when the first transport fails.

The loss shows up in `removeRoute`. It takes the route out of the table, copies the transports and goes on to propagate the loss. It never asks whether another transport has offered the same post office, and it could not find out, because nothing recorded the offer. The neighbour will probably not announce itself again, since from its side nothing has changed, so the post office stays unreachable over a perfectly good connection.

Take post office P on a neighbouring hub with transports T1 and T2 to us. P arrives over T1 and `addedRoute` is true; P arrives over T2 and `addedRoute` is false. T1 then drops, `notifyTransportDown` collects the T1 route and `removeRoute` deletes it. The table now has no entry for P although T2 is still up. A client that reconnects before its old connection is noticed as dead runs into exactly this sequence.

The second fault is in `onRoutingMessage`. On a `RemoveRouteMessage` it looks up the route by post office and removes it without comparing its transport with `routeTransport`. If P is reached directly over T1 and another hub on T3 says that it has lost P, the hub discards its own working T1 route. Any fallback has to deal with this too, because otherwise a withdrawal from one side would tear down the route the other side still provides.

My approach is to remember the extra offers beside the routing table and bring one in when the active route goes. I add a small `StandbyRouteTable` for that, guarded by the hub lock like the routing table itself. Making the routing table hold several routes per post office is the obvious alternative, but other code probably relies on it giving one answer per post office, and the single active route is still the right thing for sending.

I keep only direct offers, meaning those at one hop. A relayed offer is dangerous as a fallback: two hubs that each learned P from the other could both switch to their stored offer when P really disappears, and then pass messages back and forth for ever. A direct offer cannot do that, since it leads to the hub that owns P. The price is that a post office two or more hops away still has no fallback. The active route itself may be relayed; a direct offer is kept beside it all the same.

`offer` also refuses when the active route has fewer than one hop, which is a post office local to this hub. If a neighbour announced the same specifier, I would not want it to take over silently when the local one is removed. It refuses as well when the offer comes over the transport already carrying the active route, or over one that already has a stored offer, so repeated announcements do not pile up.

The first route stays active while it lasts, so traffic does not move merely because a second connection appears. When a replacement is needed, `takeNext` picks the most recent offer. With several reconnects behind us, the older connections are the likelier ones to be dead and not yet noticed, so starting from the newest end avoids stepping through them.

The exchange has to happen in one hold of the lock. `removeRoute` deletes the active route, copies the transports and installs the standby before it lets go, so a lookup made under the same lock finds either the old route or the new one and never a gap. When a standby goes in, the method returns before any propagation. P has not gone away, so neither other transports nor the application should hear that it has. Mailboxes compare a post office with the one they are set to close on, so a false removal there would have a real cost.

I considered announcing the replacement to the other transports, because a relayed route may have given way to a direct one. I decided against it. Hubs already told about P can go on sending through us, and a fresh announcement could reach hubs that are in the middle of withdrawing P and set it circulating again. A hub that was never told about P is no worse off than it is today.

There are two timing cases. `notifyTransportDown` collects routes under the lock but removes them later, so by then P may already run over another transport. `removeRoute` therefore checks that the active route still uses the same transport and otherwise does nothing, which also stops the same loss from being reported twice. The other case is an announcement handled just after its transport has gone down. That offer can still be stored, so `takeNext` accepts only a route whose transport is in the current list and discards the rest.

Withdrawals go through a new `withdrawRoute`, which forgets the sender's stored offer and then removes the active route only if the sender carries it. With P active on T1 and standing by on T2, a withdrawal over T2 now leaves P on T1 with nothing in reserve. A withdrawal over T1 moves P to T2. When both have withdrawn, the second one finds no standby and P is removed and reported as usual. An unknown post office is still ignored.

With the first example under the new code, the T2 announcement is stored because its hop count is 1 and T1 carries the active route. When T1 drops, `withdrawAll` finds nothing stored for T1, `removeRoute` takes out the T1 route and `takeNext` returns the T2 one. P stays in the table at one hop over T2. When T2 drops as well, `takeNext` returns null and the ordinary path runs, so a full shutdown still ends with every route withdrawn.

Tests should pin down both examples, with a notification listener that sees one addition at the start and one removal only after the last direct transport is gone. They should also cover a withdrawal from a transport that does not carry the route, an offer at two hops that is not kept, a neighbour announcing a local post office, and an offer whose transport goes down before it is needed. One thing still has to be checked: messages handed to the old transport just before it fails are probably lost, as they are today, and I make no attempt to resend them.

@@ -46,6 +46,8 @@
 		
 		
 		private com.melsabex.isengard.postofficehub.RoutingTable fRouteTable; // guard with synchronized(this)
+		// further direct routes to post offices that already have a route in fRouteTable
+		private com.melsabex.isengard.postofficehub.StandbyRouteTable fStandbyRoutes; // guard with synchronized(this)
 		private com.melsabex.dotnetglue.java.util.LinkedListGlue fRouteTransports; // guard with synchronized(this)
 		//for routing into cluster
 		private Address fRegistryAddress;
@@ -89,6 +91,7 @@
 			fRouteDownQueue.setThreadFactory(new ConstantNameThreadFactory("PO Route Down Executor", threadFactory));
 
 			fRouteTable = new com.melsabex.isengard.postofficehub.RoutingTable(this);
+			fStandbyRoutes = new com.melsabex.isengard.postofficehub.StandbyRouteTable();
 			fRouteTransports = new com.melsabex.dotnetglue.java.util.LinkedListGlue();
 			fPostOffices = new com.melsabex.dotnetglue.java.util.HashMapGlue();
 			fAppNotification = new DefaultApplicationNotification(getFeedbackChannel());
@@ -345,9 +348,14 @@
 			com.melsabex.isengard.postofficehub.Route route = new com.melsabex.isengard.postofficehub.Route(postOfficeName, transport, hops);
 
 			bool addedRoute;
+			bool keptAsStandby = false;
 			com.melsabex.isengard.postofficehub.IRouteTransport[] currentRoute;
 			lock (this) {
 				addedRoute = fRouteTable.addIfNotExists(route);
+				// The first route stays active; a further direct one is remembered so that it can
+				// take over when the active route goes away.
+				if (!addedRoute)
+					keptAsStandby = fStandbyRoutes.offer(route, fRouteTable.getRoute(postOfficeName));
 				
 				// Transports are copied under the lock and notified outside it, so a transport
 				// calling back into the hub while handling routeUp cannot deadlock.
@@ -369,15 +377,39 @@
 				if (fNotification != null)
 					fNotification.postOfficeAdded(postOfficeName);
 			}
-		}
-
-		
+			else if (keptAsStandby) {
+				getFeedbackChannel().debug(sModule, "Standby route kept: " + route);
+			}
+		}
+
+		
+		/// <summary> Takes the route out of use.  If another direct connection to the same post
+		/// office is standing by it replaces the route, and nobody is notified because the post
+		/// office is still reachable.  Otherwise the loss of the post office is propagated.
+		/// 
+		/// </summary>
 		private void  removeRoute(com.melsabex.isengard.postofficehub.Route route) {
+			PostOfficeSpecifier postOffice = (PostOfficeSpecifier) route.getPostOffice();
 			com.melsabex.isengard.postofficehub.IRouteTransport[] currentRoute;
 			lock (this) {
-				fRouteTable.remove(route);
+				// The route may have been replaced or removed since the caller looked it up; what
+				// is active over another transport must not be touched.
+				com.melsabex.isengard.postofficehub.Route activeRoute = fRouteTable.getRoute(postOffice);
+				if (activeRoute == null || activeRoute.getRouteTransport() != route.getRouteTransport())
+					return ;
+				
+				fRouteTable.remove(activeRoute);
 				
 				currentRoute = (com.melsabex.isengard.postofficehub.IRouteTransport[]) fRouteTransports.toArray(new com.melsabex.isengard.postofficehub.IRouteTransport[0]);
+				
+				// The replacement goes in under the same lock, so no lookup finds the post office
+				// without a route in between.
+				com.melsabex.isengard.postofficehub.Route standbyRoute = fStandbyRoutes.takeNext(postOffice, currentRoute);
+				if (standbyRoute != null) {
+					fRouteTable.addIfNotExists(standbyRoute);
+					getFeedbackChannel().debug(sModule, "Route " + route + " replaced by standby route " + standbyRoute);
+					return ;
+				}
 			}
 			
 			// We need to use a separate thread to propagate this information to avoid deadlock.  
@@ -393,6 +425,21 @@
 			}
 		}
 		
+		/// <summary> Handles the announcement of a neighbour that it no longer reaches a post
+		/// office.  This only concerns what was learned over the neighbour's own transport; a
+		/// route over any other transport stays in use.
+		/// 
+		/// </summary>
+		private void  withdrawRoute(PostOfficeSpecifier postOffice, com.melsabex.isengard.postofficehub.IRouteTransport transport) {
+			com.melsabex.isengard.postofficehub.Route activeRoute = null;
+			lock (this) {
+				fStandbyRoutes.withdraw(postOffice, transport);
+				activeRoute = fRouteTable.getRoute(postOffice);
+			}
+			if (activeRoute != null && activeRoute.getRouteTransport() == transport)
+				removeRoute(activeRoute);
+		}
+		
 		public virtual bool isConnectedPO(PostOfficeSpecifier spec) {
 			com.melsabex.isengard.postofficehub.Route postOfficeRoute = null;
 			lock (this) {
@@ -432,8 +479,11 @@
 			com.melsabex.dotnetglue.java.util.LinkedListGlue removedRoutes = new com.melsabex.dotnetglue.java.util.LinkedListGlue();
 			lock (this) {
 				fRouteTransports.remove(transport);
+				// The transport can no longer stand in for another one.
+				fStandbyRoutes.withdrawAll(transport);
 				// Every route through the transport is collected, including routes to remote post
-				// offices learned over it, so all of them are withdrawn when it drops.
+				// offices learned over it, so none of them stays in use when it drops; removeRoute
+				// puts a standby route in place where there is one.
 				foreach (com.melsabex.isengard.postofficehub.Route route in fRouteTable.getRoutes()) {
 					if (route.getRouteTransport() == transport) {
 						removedRoutes.add(route);
@@ -520,12 +570,10 @@
 			}
 			else if (message is com.melsabex.isengard.postofficehub.RemoveRouteMessage) {
 				com.melsabex.isengard.postoffice.PostOfficeSpecifier removedRoute = ((com.melsabex.isengard.postofficehub.RemoveRouteMessage) message).getPostOffice();
-				// An unknown post office is ignored, so a repeated removal has no effect.
-				com.melsabex.isengard.postofficehub.Route route = fRouteTable.getRoute(removedRoute);
-				if (route != null) {
-					removeRoute(route);
-					return ;
-				}
+				// An unknown post office is ignored, so a repeated removal has no effect.  The same
+				// holds for a post office whose route runs over another transport.
+				withdrawRoute(removedRoute, routeTransport);
+				return ;
 			}
 			else if (message is com.melsabex.isengard.postofficehub.AckMessage) {
 				// An acknowledgement arriving when no connect is pending is accepted and ignored.
@@ -940,6 +988,144 @@
 }
 namespace com.melsabex.isengard.postofficehub
 {
+	using PostOfficeSpecifier = com.melsabex.isengard.postoffice.PostOfficeSpecifier;
+	
+	/// <summary> StandbyRouteTable
+	/// 
+	/// Remembers further direct routes to post offices that already have an active
+	/// route, so that one of them can take over when the active route goes away.
+	/// 
+	/// Only direct routes are kept.  A relayed route may lead back through this hub,
+	/// and two hubs falling back on each other would pass messages around for ever.
+	/// 
+	/// This class does no locking, the owning hub guards it with its own lock.
+	/// 
+	/// </summary>
+	internal class StandbyRouteTable
+	{
+		/// <summary>
+		/// Hop count of a post office that lives on the hub at the other end of the transport.
+		/// </summary>
+		public const int kDirectHops = 1;
+		
+		// PostOfficeSpecifier to ArrayList of Route, oldest offer first; no list is ever empty
+		private System.Collections.Hashtable fStandbyRoutes;
+		
+		public StandbyRouteTable()
+		{
+			fStandbyRoutes = new System.Collections.Hashtable();
+		}
+		
+		/// <summary> Offers a route that was not needed because the post office has one already.</summary>
+		/// <param name="route">the route that was turned down
+		/// </param>
+		/// <param name="activeRoute">the route in use for the same post office
+		/// </param>
+		/// <returns> true if the route has been kept
+		/// </returns>
+		public virtual bool offer(Route route, Route activeRoute)
+		{
+			if (route.getHops() != kDirectHops)
+				return false;
+			// A post office of this very hub is never replaced by a remote one of the same name.
+			if (activeRoute.getHops() < kDirectHops)
+				return false;
+			// A repeated announcement adds no second way to reach the post office.
+			if (activeRoute.getRouteTransport() == route.getRouteTransport())
+				return false;
+			
+			PostOfficeSpecifier postOffice = (PostOfficeSpecifier) route.getPostOffice();
+			System.Collections.ArrayList standbys = (System.Collections.ArrayList) fStandbyRoutes[postOffice];
+			if (standbys == null)
+			{
+				standbys = new System.Collections.ArrayList();
+				fStandbyRoutes[postOffice] = standbys;
+			}
+			else if (indexOf(standbys, route.getRouteTransport()) >= 0)
+				return false;
+			
+			standbys.Add(route);
+			return true;
+		}
+		
+		/// <summary> Forgets the route to the post office that was offered over the transport, if any.</summary>
+		public virtual void  withdraw(PostOfficeSpecifier postOffice, IRouteTransport transport)
+		{
+			System.Collections.ArrayList standbys = (System.Collections.ArrayList) fStandbyRoutes[postOffice];
+			if (standbys == null)
+				return ;
+			
+			int index = indexOf(standbys, transport);
+			if (index >= 0)
+				standbys.RemoveAt(index);
+			if (standbys.Count == 0)
+				fStandbyRoutes.Remove(postOffice);
+		}
+		
+		/// <summary> Forgets every route that was offered over the transport.</summary>
+		public virtual void  withdrawAll(IRouteTransport transport)
+		{
+			// Iterates over a copy because withdraw removes post offices left without a route.
+			System.Collections.ArrayList postOffices = new System.Collections.ArrayList(fStandbyRoutes.Keys);
+			foreach (PostOfficeSpecifier postOffice in postOffices)
+			{
+				withdraw(postOffice, transport);
+			}
+		}
+		
+		/// <summary> Removes and returns the route that is to take over for the post office.</summary>
+		/// <param name="postOffice">the post office that lost its active route
+		/// </param>
+		/// <param name="liveTransports">the transports that are currently up
+		/// </param>
+		/// <returns> the route to use from now on, or null if there is none
+		/// </returns>
+		public virtual Route takeNext(PostOfficeSpecifier postOffice, IRouteTransport[] liveTransports)
+		{
+			System.Collections.ArrayList standbys = (System.Collections.ArrayList) fStandbyRoutes[postOffice];
+			if (standbys == null)
+				return null;
+			
+			Route next = null;
+			// The latest offer goes first: after several reconnects the older transports are the
+			// ones likely to be dead without having been noticed yet.
+			while (next == null && standbys.Count > 0)
+			{
+				Route candidate = (Route) standbys[standbys.Count - 1];
+				standbys.RemoveAt(standbys.Count - 1);
+				// An announcement handled after its transport went down leaves a dead offer
+				// behind, which is dropped here.
+				if (isLive(candidate.getRouteTransport(), liveTransports))
+					next = candidate;
+			}
+			if (standbys.Count == 0)
+				fStandbyRoutes.Remove(postOffice);
+			return next;
+		}
+		
+		private bool isLive(IRouteTransport transport, IRouteTransport[] liveTransports)
+		{
+			for (int i = 0; i < liveTransports.Length; i++)
+			{
+				if (liveTransports[i] == transport)
+					return true;
+			}
+			return false;
+		}
+		
+		private int indexOf(System.Collections.ArrayList standbys, IRouteTransport transport)
+		{
+			for (int i = 0; i < standbys.Count; i++)
+			{
+				if (((Route) standbys[i]).getRouteTransport() == transport)
+					return i;
+			}
+			return -1;
+		}
+	}
+}
+namespace com.melsabex.isengard.postofficehub
+{
 	using AMessage = com.melsabex.isengard.message.AMessage;
 	
 	/// <summary> ARoutingMessage
